The apostrophe check only covers the school name in the "Defaulter List" report. A school address with an apostrophe, and the name in the transport defaulter report, can still break a formula without any test failing. Both should stay one quoted string.

The apostrophe test sets Connection_Class.SchoolName to "St. Mary's School", opens the "Defaulter List" report and expects the SchName formula to read 'St. Mary''s School'. That is the only place an apostrophe is tested. SchAdd gets its text the same way but never meets a quote in any test. The "Defaulter List Trans" report also carries SchName, and is only checked with the plain "Trial School". If either path writes the value in without doubling the quote, the formula ends early and no test notices.

I want the one test to cover the address in the defaulter report and the name in the transport report too. I keep it as a single case rather than writing near-copies, because it is one rule about quoting: an apostrophe becomes two. The test name now says "name or address ... in each report formula". I am not asserting SchAdd on the transport report. The first test only shows that report carrying SchName, and it probably has no address formula worth relying on.

The chain report.DataDefinition.FormulaFields[...].Text is already repeated three times, and the new checks would add three more. So I add a small helper next to Viewer in Screen that returns a named formula's text with its quotes. The existing assertions keep their long form, so nothing they check changes. Other test files only use Screen.Viewer and Screen.PrintedReport, and both stay as they are.

For examples: the name "St. Mary's School" should read 'St. Mary''s School' in both reports. The address "12 King's Road" should read '12 King''s Road'. Without doubling it would come out as '12 King's Road', and Crystal would treat the string as ending after King. The test now leaves SchoolAddress changed after it runs. That does no harm, because the first test sets both school values itself before it asserts anything.

@@ -48,11 +48,16 @@
         }
 
         [Fact]
-        public void A_school_name_with_an_apostrophe_stays_one_string_in_its_formula()
+        public void A_school_name_or_address_with_an_apostrophe_stays_one_string_in_each_report_formula()
         {
             Connection_Class.SchoolName = "St. Mary's School";
-            // The apostrophe is doubled so the formula stays one quoted string.
-            Assert.Equal("'St. Mary''s School'", Shown("Defaulter List").DataDefinition.FormulaFields["SchName"].Text);
+            Connection_Class.SchoolAddress = "12 King's Road";
+            // The apostrophe is doubled so each formula stays one quoted string.
+            var report = Shown("Defaulter List");
+            Assert.Equal("'St. Mary''s School'", Screen.Formula(report, "SchName"));
+            Assert.Equal("'12 King''s Road'", Screen.Formula(report, "SchAdd"));
+            // The transport defaulter report quotes the name the same way.
+            Assert.Equal("'St. Mary''s School'", Screen.Formula(Shown("Defaulter List Trans"), "SchName"));
         }
 
         [Fact]
@@ -95,6 +100,9 @@
         /// </summary>
         public static CrystalReportViewer Viewer(Form form) => Ui.Get<CrystalReportViewer>(form, "crystalReportViewer1");
 
+        /// <summary>The text of the named formula field in a report, quotes included.</summary>
+        public static string Formula(ReportDocument report, string name) => report.DataDefinition.FormulaFields[name].Text;
+
         /// <summary>The report form the last Print opened; it is closed.</summary>
         public static ReportDocument PrintedReport()
         {
